Once a list of appointment statuses is loaded, searching it by condition only ever hands back one object: the first matching row, in whatever order the table has. A caller who needs every loaded status that meets a condition, or the first one by a particular column, has to query storage again or pick through the data rows by hand.

Make it possible to get all loaded matches, and to say in which order matches are taken, both for the full result and for the single one. No match should give an empty result. Existing searches must keep returning what they return today, and searching must still never touch storage.

Both Find methods do the same three things. They turn a SqlWhere into filter text, pass it to DataTable.Select, and return the BusinessObj of _rows[0], or null when the array is empty. Select has already produced every matching row at that point, so the full answer exists inside the method and is then thrown away. The need is therefore not a new kind of search, but a way to let the rest of that array out, and to influence which row comes first in it.

The order matters as much as the number of matches. Select is called with the filter alone, so the rows arrive in the table's own order: by primary key if the table has one, otherwise probably as they were added. For the Find that takes an id this is harmless, since an id presumably identifies one row. For the Find that takes a SqlWhere, a condition can easily fit several rows, and the caller has no say in which of them wins. DataTable.Select has a standard overload that takes a sort expression, so I can offer ordering without writing a comparer of my own.

I settle on a Find that takes a condition plus a sort string, and a FindAll in the same two forms, with and without the sort. The sort string is the ordinary DataTable syntax, a column name optionally followed by DESC. Inventing a small ordering type would only have to be translated back into that text. The existing Find for a condition passes an empty sort, which for Select means the same as giving none, so the first row it picks does not change.

For the return type of FindAll I consider another DispatchAppointmentStatus_List, since that is the natural collection here. I decide against it. The objects are reached through rows belonging to this list's DataTable, and a second list has a table of its own, so filling it means either loading again or copying rows. Copied rows would probably carry different objects, and a change made to a found status would then miss the loaded one. A plain List of DispatchAppointmentStatus holds references to the very objects Find returns, and System.Collections.Generic is already in use for the column list on Load.

Take a table holding ids 1, 2 and 3 in that order, and a condition that Status_ID is at least 2. Today Find selects two rows and returns the object for 2; the object for 3 is out of reach through this method. With the new code Find still returns 2, FindAll returns 2 and then 3, and with a descending sort on that column FindAll returns 3 and then 2, while the sorted Find returns 3. For a condition that only id 9 would meet, both forms of Find give null and both forms of FindAll give an empty list, so a caller can loop over the result without a check.

The Find by id keeps building its own condition, and only its tail goes away: it hands the condition to the Find that takes one. That leaves a single place where the first row is chosen. A null id is worth spelling out, because the condition then stays empty. I expect its text to be an empty filter, in which case every loaded row matches and the first one comes back. That is today's behaviour and somebody may lean on it, so I keep it and state it in a summary above the method.

I do not want the single Find to be written as the first element of FindAll. That would read BusinessObj on every matching row to use just one, and I would have to check whether that property does any work when read. So Find and FindAll each run Select, and they share only a small private helper that goes from a row to its status. The helper keeps the two casts exactly as they are. FindAll adds one entry per matching row, so an entry would be null in precisely the case where Find returns null for that row today; I prefer that to quietly dropping a row.

Errors keep their present shape. A null SqlWhere still fails on ToString, as it does now, and a sort that names a column the table lacks raises whatever Select raises. Swallowing that would return rows in an order nobody asked for. The comment at the top of the file speaks only of Find when it promises that loaded rows alone are filtered, so it has to cover FindAll too, and it is the right place to say that the objects handed out are the list's own.

A test should fill the table with three statuses and pin down the unsorted Find against its current answers, including a missing id and a null id. It should then check that FindAll returns all matches in table order, that a descending sort reverses them and changes which one the sorted Find picks, and that no match gives an empty list rather than null. One more check is worthwhile: an object from FindAll should be the same reference that Find returns for that id, since that is the reason for not building a second list.

@@ -1,7 +1,8 @@
 /*
  * Loads and searches collections of DispatchAppointmentStatus records through that type's static
- * DataConnector, so after a connection change later loads use the replaced connector. Find filters
- * only rows already loaded into the list's DataTable and never queries storage.
+ * DataConnector, so after a connection change later loads use the replaced connector. Find and
+ * FindAll filter only rows already loaded into the list's DataTable and never query storage; the
+ * objects they return are the list's own, not copies.
  */
 using System;
 using System.Data;
@@ -62,6 +63,9 @@
 		}
 		return DispatchAppointmentStatus.DataConnector.Load(this, w);
 	}
+	/// <summary>
+	/// A null id applies no Status_ID condition, so the first loaded row is the match.
+	/// </summary>
 	public DispatchAppointmentStatus
 	Find(Int32? Int32_Status_ID)
 	{
@@ -72,16 +76,51 @@
 		}
 		// With ids 1, 2 and 3 loaded, Find(2) returns the object linked to row 2; Find(9) gets no
 		// rows and returns null.
-		DataRow[] _rows = DataTable.Select(w.ToString());
-		if (_rows.Length == 0) return null;
-		return (_rows[0] as XDataRow).BusinessObj as DispatchAppointmentStatus;
+		return Find(w);
 	}
 	public DispatchAppointmentStatus
 	Find(SqlWhere w)
 	{
-		DataRow[] _rows = DataTable.Select(w.ToString());
+		return Find(w, string.Empty);
+	}
+	/// <summary>
+	/// Returns the first match in the order given by sort, or null if no loaded row matches.
+	/// The sort is a DataTable sort expression: a column name, optionally followed by DESC.
+	/// An empty sort keeps the table's own order.
+	/// </summary>
+	public DispatchAppointmentStatus
+	Find(SqlWhere w, string sort)
+	{
+		DataRow[] _rows = DataTable.Select(w.ToString(), sort);
 		if (_rows.Length == 0) return null;
-		return (_rows[0] as XDataRow).BusinessObj as DispatchAppointmentStatus;
+		return StatusOf(_rows[0]);
+	}
+	/// <summary>
+	/// Returns every loaded match in the table's own order; the result is empty if none match.
+	/// </summary>
+	public List<DispatchAppointmentStatus>
+	FindAll(SqlWhere w)
+	{
+		return FindAll(w, string.Empty);
+	}
+	/// <summary>
+	/// Returns every loaded match, ordered by the same kind of sort expression that Find takes.
+	/// </summary>
+	public List<DispatchAppointmentStatus>
+	FindAll(SqlWhere w, string sort)
+	{
+		DataRow[] _rows = DataTable.Select(w.ToString(), sort);
+		var found = new List<DispatchAppointmentStatus>(_rows.Length);
+		foreach (DataRow _row in _rows)
+		{
+			found.Add(StatusOf(_row));
+		}
+		return found;
+	}
+	private static DispatchAppointmentStatus
+	StatusOf(DataRow row)
+	{
+		return (row as XDataRow).BusinessObj as DispatchAppointmentStatus;
 	}
 }
 }
